When writing an employee's settings fails partway through, the exception does not say which group of settings was being applied. The groups run in a fixed order, yet a caller working through a batch only learns that something went wrong. Callers should be able to find out which group was in progress when it failed, so users know where to look. Successful runs and existing calls must behave as before.

SetData writes the header, administration, personal, finance, membership, advanced and UDF values in that order, all in one call. None of these steps is guarded, so an exception from any of them goes straight to the caller, and nothing on the object records how far the work had got. The properties belong to the SAPbobsCOM employee object, and a rejected value there probably surfaces as a COM exception whose text need not say which tab the value came from. Only SetTeam is handed the result collection, so a failure anywhere else has no other route for explaining itself.

The order is already fixed and commented, so I let the setter remember where it is. A nested Section enum lists the seven groups plus None, and a read-only CurrentSection property is updated as each group begins. When the last UDF write returns, it goes back to None. I deliberately add no try/finally: on an exception the value has to stay where it was, because that is the moment a caller wants to read it.

Wrapping the exception in a new one that carries the section name would also work, but it would change the exception type that callers receive, and a handler that catches COM errors specifically would stop matching. Recording an error in the result collection for every group would change what ends up in the results. A property leaves both alone. I prefer an enum to plain strings because a caller can compare it safely and still print its name. Nesting it keeps a word as general as Section out of the namespace.

Take an employee for whom SetGender throws. Today the caller gets that exception and cannot tell from the setter whether the header, personal or finance values were at fault. With the change the same exception arrives unchanged, and CurrentSection reads Personal. If SetAdvanced throws, or reading EmployeeID for its argument does, it reads Advanced. For an employee where every step returns, it reads None. A team problem that SetTeam records without throwing also ends at None, since the remaining groups still run; those errors keep reaching the caller through the result collection.

EmployeeManagerController builds the setter from the settings and calls SetData with the employee and the collection; both calls compile and behave as they do now, and showing the section in its messages can follow separately. One setter serves a whole batch, so a value left by a failed employee must not leak into the next one; SetData moves to Header before its first write, which takes care of that. The property describes only the latest call and is not meant for concurrent use of one instance. A test should use an employee stub that throws on a personal property and check for Personal and the untouched exception, then run a good employee through the same instance and expect None. It should also check that a fresh instance starts at None.

@@ -30,6 +30,27 @@
         private readonly SetterAdvanced _advanced;
 
         /// <summary>
+        /// The groups of settings that SetData writes, in the order in which it writes them.
+        /// </summary>
+        public enum Section
+        {
+            None,
+            Header,
+            Administration,
+            Personal,
+            Finance,
+            Membership,
+            Advanced,
+            Udf
+        }
+
+        /// <summary>
+        /// The section the latest SetData call was writing. It is None before the first call and
+        /// after a call that ran to its end; after an exception it names the section that failed.
+        /// </summary>
+        public Section CurrentSection { get; private set; }
+
+        /// <summary>
         /// Each section setter keeps the section object it is given, so later changes to the
         /// settings' Membership lists are seen by the membership setter.
         /// </summary>
@@ -47,10 +68,12 @@
         /// <summary>
         /// Only writes properties on emp and never saves it. After the advanced settings, the UDFs
         /// are set last, so if both touch the same property, the UDF value is the one kept.
+        /// CurrentSection follows the progress and is deliberately not reset when a setter throws.
         /// </summary>
         public void SetData(EmployeesInfo emp, ResultEntryCollection resultEntryCollection)
         {
             // Header Tab
+            CurrentSection = Section.Header;
             _header.SetActive(emp);
             _header.SetJobTitle(emp);
             _header.SetPosition(emp);
@@ -59,18 +82,21 @@
             _header.SetManager(emp);
 
             // Administration Tab
+            CurrentSection = Section.Administration;
             _administration.SetStartDate(emp);
             _administration.SetStatus(emp);
             _administration.SetTerminationDate(emp);
             _administration.SetTerminationReason(emp);
 
             // Personal Tab
+            CurrentSection = Section.Personal;
             _personal.SetGender(emp);
             _personal.SetMaritalStatus(emp);
             _personal.SetCountryOfBirth(emp);
             _personal.SetCitizenship(emp);
 
             // Finance Tab
+            CurrentSection = Section.Finance;
             _finance.SetSalary(emp);
             _finance.SetSalaryCurrency(emp);
             _finance.SetSalaryType(emp);
@@ -79,16 +105,21 @@
             _finance.SetEmployeeCostType(emp);
 
             // Membership
+            CurrentSection = Section.Membership;
             _membership.SetRole(emp);
             // Receives the result collection so that team problems are recorded as errors. A
             // recorded error stops the caller from adding a success entry for this employee.
             _membership.SetTeam(emp, resultEntryCollection);
 
             // Advanced
+            CurrentSection = Section.Advanced;
             _advanced.SetAdvanced(emp, typeof (IEmployeesInfo), emp.EmployeeID.ToString(CultureInfo.InvariantCulture));
 
             // Set UDF fields
+            CurrentSection = Section.Udf;
             _udf.SetUdfs(emp);
+
+            CurrentSection = Section.None;
         }
     }
 }
